When the round's answer count is small compared with the number of selectors, the random split can hand a selector a negative count, for example 10 answers over 4 selectors. Every selector should get a count of zero or more, and the counts must still add up to the answer count.

GetRandomAnswersEach starts from baseAnswer = total / ret.Length and shifts every part except the last by a random offset rand. The offset is drawn from a range that keeps the running sum diff within ±amplitude, and the last part takes total - totalAnswer. The split is fixed around an amplitude of 6 and is never checked against baseAnswer. With a small total, baseAnswer + rand can go below zero. For total 10 over 4 parts, baseAnswer is 2, and the first draw can be -6, which gives ret[0] = -4. The remaining parts then grow to make up the difference. A selector that is asked for a negative count probably selects nothing, while another is asked for more than it may hold, so the round could become impossible to clear.

I want to cap amplitude at baseAnswer rather than clamp each part to zero after the draw. Clamping after the draw would break the invariant that diff stays within ±amplitude, and the last part could then go negative or the sum could drift from total. With amplitude no larger than baseAnswer, every part before the last is at least baseAnswer - amplitude ≥ 0. The last part equals baseAnswer + total % ret.Length - diff with |diff| ≤ amplitude, so it is also at least 0. The narrowed ranges stay valid: for diff < 0 the lower bound -amplitude - diff is at most amplitude, and for diff > 0 the upper bound amplitude + 1 - diff is at least 1 - amplitude. When amplitude is 0 every call is Random.Range(0, 1), which returns 0. I use Mathf.Clamp(baseAnswer, 0, 6) so a non-positive baseAnswer cannot produce an inverted range.

For 100 over 4, baseAnswer is 25 and amplitude stays 6, so behaviour there is unchanged. For 10 over 4, amplitude becomes 2. Each of the first three parts is then 0 to 4, and the last part is 2 + 2 - diff, which is between 2 and 6. The parts still sum to 10. The existing comment's example (diff = -4 giving Random.Range(-2, 7)) only holds when amplitude is 6, so I need to say that in the comment and explain the cap.

A test should pin down, over many seeds, that every part is non-negative and the parts sum to total. It should cover totals below the part count, totals just above it, and large totals.

@@ -70,11 +70,15 @@
 
   void GetRandomAnswersEach(int total, int[] ret) {
     // Splits total into parts near total / ret.Length. rand offsets one part and diff sums the
-    // offsets so far, and each range is narrowed so diff stays within ±amplitude; with diff = -4
-    // the call is Random.Range(-2, 7), so rand is -2 to 6. The last part takes what is left, so
-    // the parts sum to total; for 100 over 4 parts the last is 25 - diff.
-    var amplitude = 6;
+    // offsets so far, and each range is narrowed so diff stays within ±amplitude; with
+    // amplitude 6 and diff = -4 the call is Random.Range(-2, 7), so rand is -2 to 6. The last
+    // part takes what is left, so the parts sum to total; for 100 over 4 parts the last is
+    // 25 - diff.
+    // amplitude is capped at baseAnswer, so every part but the last is at least
+    // baseAnswer - amplitude and the last is at least baseAnswer + total % ret.Length - amplitude;
+    // no part goes below zero even when total is small, e.g. 10 over 4 parts gives amplitude 2.
     var baseAnswer = total / ret.Length;
+    var amplitude = Mathf.Clamp(baseAnswer, 0, 6);
     var diff = 0;
     var totalAnswer = 0;
     var rand = 0;
